The message box that stands in for the task dialog is a poor substitute today. It drops the main instruction, so the user sees the detail text with no headline. It shows no icon at all. A lone Cancel, Close or Retry request becomes a plain OK button that reports OK, so a cancel-only prompt answers "OK". It is only used when the export cannot be loaded. If the task dialog call itself fails, the caller silently gets None and the user never sees the message.

The fallback should carry the same message, a matching icon and equivalent buttons, and should also cover a failed call.

ShowInternal calls the comctl32 TaskDialog export and catches TypeLoadException. In that catch it builds a MessageBoxButtons value from the requested TaskDialogButtons and calls MessageBox.Show(owner, text, caption, mbButtons). A switch then turns the DialogResult back into TaskDialogResult. Outside that path it translates the Win32 button id held in result. The fallback exists for systems where the task dialog is unavailable. On those systems it is the only thing the user sees, so what it leaves out matters.

Three things are lost today. The instruction argument is never passed on, and the comment says so plainly: the message box shows only text and caption. The icon argument is ignored on this path, so a warning and a plain notice look the same. The button mapping has no branch for Retry or Close. The comment admits that Retry or Close alone "matches nothing and keeps the starting OK value". A lone Cancel falls through the same way: none of the four conditions hold, mbButtons stays OK, and the OK result is reported as TaskDialogResult.OK.

That last case is not hypothetical. One caller in the private folders view passes TaskDialogButtons.Cancel by itself. Take buttons = Cancel (0x0008) on a machine without the export. The present lines show a box with an OK button, and clicking it returns TaskDialogResult.OK, which is the opposite of what the caller offered. With the new lines the box still has one OK button, because the message box has no Cancel-only set. But the OK result is reported as TaskDialogResult.Cancel, because the caller did not ask for OK and did ask for Cancel. Close alone is handled the same way and reports Close.

There is a fourth gap. The HRESULT that TaskDialogWin32 returns is thrown away. If the export loads but the call fails, for example on bad arguments or when the dialog cannot be created, no exception is raised and no dialog appears. result then probably still holds its initial 0, which the final switch turns into None. The user never sees the message, and the caller cannot tell that from a dismissed dialog. I will keep the return value in a new local hr. Any negative value, which is the usual failure test for an HRESULT, will take the message box path too. Using hr < 0 rather than hr != 0 keeps any success code from being treated as a failure.

The catch block has become a small program of its own. I will move the fallback into a private ShowMessageBox method that takes the same six arguments as ShowInternal. ShowInternal then only decides which path to take. mbButtons and mbResult stop being locals of ShowInternal. In their place the method declares hr, initialised to 0 so the compiler accepts it on the catch path. useMessageBox is still set in the catch, and the test after the try becomes useMessageBox || hr < 0. The existing else branch with the Win32 id switch stays as it is, indentation included, so the task dialog results do not change at all.

I considered putting the fallback inline after the hr check and dropping the else. That would mean re-indenting the unchanged id switch for no behavioural gain. A separate method also lets both fallback triggers share one body instead of repeating the mapping.

For the buttons, the new method works out hasOK, hasCancel, hasYesNo, hasRetry and hasClose once, then runs the same chain as before in the same order. Cancel with Yes or No gives YesNoCancel. Cancel with OK gives OKCancel. OK gives OK. Yes or No gives YesNo. The only new link is a final branch where Retry gives RetryCancel. Because it comes last, every combination that picks a set today still picks that same set. Retry only matters when no OK, Yes or No was asked for. The old code combined with |= onto a starting value of OK. Since OK is zero that always equalled plain assignment, and I write it as assignment because it reads more honestly.

The result switch keeps Cancel, No, OK and Yes as before and adds Retry, which can now come from a RetryCancel box. The OK case gets one refinement: when the caller did not request OK, an OK answer means the stand-in button was pressed. It then reports Cancel if Cancel was requested, otherwise Close if Close was requested. With no buttons at all it still reports OK, as today. The old comment says Retry and Close cannot come from these sets. That is no longer true, and the comment goes.

For the instruction, the message box has only a body, so the instruction goes first with a blank line before the text. Take the locked-folder call, which passes the text "You can not replace this folder: " plus the path and the instruction "Folder is locked". Today the fallback body is only the first string. Now the box reads "Folder is locked", a blank line, then the path sentence. If the text is null or empty the body is just the instruction. If the instruction is null or empty the body is the text unchanged, so callers that pass no instruction see exactly what they see today.

For the icon, a small GetMessageBoxIcon maps Information and SecuritySuccess to MessageBoxIcon.Information. Warning and SecurityWarning map to Warning, Stop and SecurityError to Error, and everything else to None. The awkward pair is Question and Custom, which are both 0. They cannot be told apart, and one switch cannot even list both as case labels. The tray form's Information prompt passes Information, and the messages helper passes Custom. Mapping 0 to the question icon would put a question mark on every Custom message. So 0 falls to None, which matches the task dialog, where 0 becomes a null pointer and shows no icon. The three shield values have no standard counterpart and also show none.

A few comments must follow. The file header says the fallback is used when the export is missing. It will now say the fallback also covers a failed call and carries the instruction, icon and nearest buttons. The TaskDialogButtons summary gains a sentence on how the flags map to message box sets. The icon summary gains a note on the fallback mapping and why Question and Custom show none there. The catch comment loses the remark that the instruction is dropped.

Callers see no difference when the task dialog works. On the fallback path they get a fuller box, and the cancel-only caller now gets Cancel back instead of OK. The others get what they get today: OKCancel callers, Yes|No in the tray form, and OK-only notices. A failed call now shows a message box instead of silently returning None.

Tests are awkward because both paths show modal UI. The pure parts are worth pinning down if ShowMessageBox is later split further. Cancel alone must give an OK box whose OK maps to Cancel. Close alone must map to Close. Retry, with or without Cancel, must give RetryCancel. OK|Retry must still give OK, and Yes|No|Cancel must still give YesNoCancel. GetMessageBoxIcon must return None for 0 and for the shields. A null or empty instruction must leave the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a native task dialog through comctl32 and turns its button code into a small result enum.
- * Where comctl32 or its TaskDialog entry point is missing, it shows a message box instead. It maps the
- * requested buttons to the nearest message box button set and maps that box's result back to the
- * same enum. The public Show overloads only fill in a default icon and forward to ShowInternal.
+ * Where comctl32 or its TaskDialog entry point is missing, or the call itself fails, it shows a message
+ * box instead. The box carries the instruction above the text, the nearest standard icon and the
+ * nearest button set, and its result is mapped back to the same enum. The public Show overloads only
+ * fill in a default icon and forward to ShowInternal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
 	{
 		/// <summary>
 		/// Values are OR-ed together and passed unchanged as the task dialog's common-button flags.
+		/// The message box fallback picks the nearest button set; a lone Cancel or Close becomes a
+		/// single OK button that reports the requested button.
 		/// </summary>
 		[Flags]
 		public enum TaskDialogButtons
@@ -33,7 +36,8 @@
 		{
 			/// <summary>
 			/// Each value is cast to an IntPtr and passed as the dialog's icon resource; Question
-			/// is 0, so it passes a null pointer.
+			/// is 0, so it passes a null pointer. The message box fallback shows the nearest standard
+			/// icon; the shields, and Question and Custom (both 0, so indistinguishable), show none.
 			/// </summary>
 			Information = ushort.MaxValue - 2,
 			Warning = ushort.MaxValue,
@@ -76,13 +80,12 @@
 		private static TaskDialogResult ShowInternal(IWin32Window owner, string text, string instruction, string caption, TaskDialogButtons buttons, TaskDialogIcon icon)
 		{
 			int result = 0;
-			MessageBoxButtons mbButtons = MessageBoxButtons.OK;
-			DialogResult mbResult = DialogResult.None;
+			int hr = 0;
 			bool useMessageBox = false;
 
 			try
 			{
-				TaskDialogWin32(
+				hr = TaskDialogWin32(
 					owner != null ? owner.Handle : IntPtr.Zero,
 					IntPtr.Zero,
 					caption,
@@ -95,49 +98,14 @@
 			catch (TypeLoadException)
 			{
 				// Reached when comctl32 or its TaskDialog export can't be loaded (DllNotFoundException
-				// and EntryPointNotFoundException both derive from TypeLoadException); the instruction is
-				// dropped because the message box shows only text and caption.
+				// and EntryPointNotFoundException both derive from TypeLoadException).
 				useMessageBox = true;
-				// Cancel with Yes or No gives YesNoCancel, Cancel with OK gives OKCancel, OK alone
-				// gives OK, and Yes or No gives YesNo; Retry or Close alone matches nothing and
-				// keeps the starting OK value.
-				if ((buttons & TaskDialogButtons.Cancel) == TaskDialogButtons.Cancel &&
-					((buttons & TaskDialogButtons.No) == TaskDialogButtons.No ||
-					(buttons & TaskDialogButtons.Yes) == TaskDialogButtons.Yes))
-				{
-					mbButtons |= MessageBoxButtons.YesNoCancel;
-				}
-				else if ((buttons & TaskDialogButtons.Cancel) == TaskDialogButtons.Cancel && (buttons & TaskDialogButtons.OK) == TaskDialogButtons.OK)
-				{
-					mbButtons |= MessageBoxButtons.OKCancel;
-				}
-				else if ((buttons & TaskDialogButtons.OK) == TaskDialogButtons.OK)
-				{
-					mbButtons |= MessageBoxButtons.OK;
-				}
-				else if ((buttons & TaskDialogButtons.Yes) == TaskDialogButtons.Yes || (buttons & TaskDialogButtons.No) == TaskDialogButtons.No)
-				{
-					mbButtons |= MessageBoxButtons.YesNo;
-				}
-
-				mbResult = MessageBox.Show(owner, text, caption, mbButtons);
-			}
-			if (useMessageBox)
-			{
-				// Retry and Close cannot come from these message box button sets, so any other
-				// result falls through to None.
-				switch (mbResult)
-				{
-					case DialogResult.Cancel:
-						return TaskDialogResult.Cancel;
-					case DialogResult.No:
-						return TaskDialogResult.No;
-					case DialogResult.OK:
-						return TaskDialogResult.OK;
-					case DialogResult.Yes:
-						return TaskDialogResult.Yes;
-				}
-				return TaskDialogResult.None;
+			}
+			if (useMessageBox || hr < 0)
+			{
+				// A failed HRESULT means the dialog never showed and result holds no button, so the
+				// message box stands in for it as well.
+				return ShowMessageBox(owner, text, instruction, caption, buttons, icon);
 			}
 			else
 			{
@@ -162,6 +130,93 @@
 			}
 		}
 
+		private static TaskDialogResult ShowMessageBox(IWin32Window owner, string text, string instruction, string caption, TaskDialogButtons buttons, TaskDialogIcon icon)
+		{
+			bool hasOK = (buttons & TaskDialogButtons.OK) == TaskDialogButtons.OK;
+			bool hasCancel = (buttons & TaskDialogButtons.Cancel) == TaskDialogButtons.Cancel;
+			bool hasYesNo = (buttons & TaskDialogButtons.Yes) == TaskDialogButtons.Yes ||
+				(buttons & TaskDialogButtons.No) == TaskDialogButtons.No;
+			bool hasRetry = (buttons & TaskDialogButtons.Retry) == TaskDialogButtons.Retry;
+			bool hasClose = (buttons & TaskDialogButtons.Close) == TaskDialogButtons.Close;
+			MessageBoxButtons mbButtons = MessageBoxButtons.OK;
+
+			// Cancel with Yes or No gives YesNoCancel, Cancel with OK gives OKCancel, OK alone
+			// gives OK, Yes or No gives YesNo and Retry gives RetryCancel; anything else, such as
+			// a lone Cancel or Close, keeps a single OK button that stands in for it.
+			if (hasCancel && hasYesNo)
+			{
+				mbButtons = MessageBoxButtons.YesNoCancel;
+			}
+			else if (hasCancel && hasOK)
+			{
+				mbButtons = MessageBoxButtons.OKCancel;
+			}
+			else if (hasOK)
+			{
+				mbButtons = MessageBoxButtons.OK;
+			}
+			else if (hasYesNo)
+			{
+				mbButtons = MessageBoxButtons.YesNo;
+			}
+			else if (hasRetry)
+			{
+				mbButtons = MessageBoxButtons.RetryCancel;
+			}
+
+			// The message box has no separate instruction line, so the instruction heads the text.
+			string body = text;
+			if (!String.IsNullOrEmpty(instruction))
+			{
+				body = String.IsNullOrEmpty(text)
+					? instruction
+					: instruction + Environment.NewLine + Environment.NewLine + text;
+			}
+
+			DialogResult mbResult = MessageBox.Show(owner, body, caption, mbButtons, GetMessageBoxIcon(icon));
+			switch (mbResult)
+			{
+				case DialogResult.Cancel:
+					return TaskDialogResult.Cancel;
+				case DialogResult.No:
+					return TaskDialogResult.No;
+				case DialogResult.OK:
+					// A single OK button standing in for a lone Cancel or Close reports that button.
+					if (!hasOK && hasCancel)
+					{
+						return TaskDialogResult.Cancel;
+					}
+					if (!hasOK && hasClose)
+					{
+						return TaskDialogResult.Close;
+					}
+					return TaskDialogResult.OK;
+				case DialogResult.Yes:
+					return TaskDialogResult.Yes;
+				case DialogResult.Retry:
+					return TaskDialogResult.Retry;
+			}
+			return TaskDialogResult.None;
+		}
+
+		private static MessageBoxIcon GetMessageBoxIcon(TaskDialogIcon icon)
+		{
+			// Question and Custom share the value 0 and show no icon, as in the task dialog.
+			switch (icon)
+			{
+				case TaskDialogIcon.Information:
+				case TaskDialogIcon.SecuritySuccess:
+					return MessageBoxIcon.Information;
+				case TaskDialogIcon.Warning:
+				case TaskDialogIcon.SecurityWarning:
+					return MessageBoxIcon.Warning;
+				case TaskDialogIcon.Stop:
+				case TaskDialogIcon.SecurityError:
+					return MessageBoxIcon.Error;
+			}
+			return MessageBoxIcon.None;
+		}
+
 		public static TaskDialogResult Show(IWin32Window owner, string text, string instruction, string caption, TaskDialogButtons buttons)
 		{
 			return Show(owner, text, instruction, caption, buttons, TaskDialogIcon.Question);
